The HTTP messenger test checks less than it sets up. It gives the messenger a content type but never looks at what arrives, does not check which path was requested, and discards everything about the request that receives the error reply. Only status 500 is tried, and nothing shows that a messenger still works after a failure.

Please cover these points, with client errors as well as server errors, and keep every existing check. A fault on the test's server side should not leave the client waiting for a reply, and a port lost to another process should not fail the run.

The present test does two jobs under one long name. It posts a small XML element and checks the reply and what the server saw, then it sends a GET that is answered with 500 and checks the exception. Both halves share one listener and one messenger, and the setup for both sits inline at the top of the method.

The first gap is the content type. The messenger is built with ContentType set to text/xml, yet the string the worker returns holds only the method, the name and password, and the body. If BuildRequest ignored that property, the assertion would still compare "POST admin:secret <Key>home</Key>" with itself and pass. For a messenger that posts XML, that header is a fair part of the contract, because a server may choose how to read the body by it.

The path has the same problem. The listener's prefix is the root of the port, so it accepts any path below it. The test asks for /a, but a request that went to the root instead would yield exactly the same string and the same "ok". The GET is weaker still: its worker passes the context straight to Reply, so the method, path and credential that arrived are thrown away.

I want the worker to return a description of the request that includes these parts. For the POST the present lines give "POST admin:secret <Key>home</Key>"; the new ones give "POST /a admin:secret text/xml <Key>home</Key>". If the content type were missing, the new string would have nothing between the credential and the element, so the comparison would fail and the message would show where.

For the GET, the present lines give no value to compare at all. The new ones give "GET /b admin:secret". I add the media type and body only when HasEntityBody is true, so a GET that carried content would show it as extra text at the end. This also avoids fixing whether the messenger sends a content type on a request without a body, which nothing here decides, and I do not want the test to invent a rule for it.

One detail of the header needs care. A client may legitimately append a charset after the media type, and I cannot tell from these lines whether BuildRequest does. Comparing the whole header would tie the test to that choice, so I keep only the part before the first semicolon. Both "text/xml" and "text/xml; charset=utf-8" then read as text/xml, while a wrong or absent type still fails. I expect BuildRequest to pass the property through, and the first run has to confirm that.

The error half deserves to be a theory. Status 500 alone leaves open whether client errors are treated the same way, and a device can just as well answer 400 or 404. I use those two with 500. The status is cast to HttpStatusCode for the comparison, so the row for 500 still asserts InternalServerError. I leave out 401, because the listener uses that status itself to ask for the credential, and a test that mixed the two would be hard to interpret. ExecuteRequest probably has no special handling for 400 or 404; if it does, the theory will bring it to light.

Splitting the method must not lose something the combined one checks in passing: the same messenger sends a POST first and a GET afterwards. So the theory begins with a POST on its own messenger before the failing GET. After the failure it sends one more GET, answered with 200 and "again", and checks both the reply and the request that arrived. That shows that neither the earlier payload nor the exception carries over into a later call.

The server side also has a weakness in how it fails. In the present worker, anything that throws between GetContext and Reply, such as the cast of the identity, means that no reply is ever sent. The client is blocked in ExecuteRequest on the test's own thread, so it waits until its timeout, and the await that would reveal the server's exception is not reached. Catching the exception in the worker, aborting the response and rethrowing should end that wait early. In the theory, the failing task is awaited before the exception's Response is read, so a server fault there appears as itself and not as a null reference.

In the POST test the client's exception would still come first when the server side breaks. I considered wrapping every exchange in a helper that compares both outcomes and prefers the server's, but it would have to decide which side failed first, and that adds a race to code meant to be simple. An early failure is most of the benefit, and the comment about awaiting after the response remains true for the case where the response did arrive.

The port needs attention as well. FreePort stops its probe before the listener starts, so another process can take the port in between, and Start then throws HttpListenerException. With one listener in the class this is unlikely, but the split brings four: one for the POST test and one for each status. I therefore start the listener in a helper that asks for a new port and builds a new HttpListener on each attempt, up to five. On the fifth failure the exception is no longer caught, so a machine where the listener cannot start at all still reports the real reason. A new listener per attempt is safer than restarting one whose Start has failed.

I could instead have put all of this into a nested server class with properties for each part of the request. That gives finer assertions, but the present code already packs the request into one string for one assertion, and extending that string is smaller and produces a readable failure message. Three small helpers, for the listener, the messenger and one served request, are enough. The tests take the base address from the listener's only prefix, so they need not carry the port separately.

I considered checking the "fault" text of the error reply too and decided against it. ExecuteRequest may already have read or closed that stream before the exception leaves it, and the present test relies only on the status code. Requiring the text would demand behaviour that nothing here promises.

What the tests should pin down, then, is the complete POST as it arrives, the same exception type with the matching status for 400, 404 and 500, the GET that led to it, and a working request afterwards. The "ok" body check stays as it is. The comment at the top of the file describes a single HTTP test using FreePort directly, so it has to be brought up to date, and the summary on FreePort should mention the gap that the retry covers.

@@ -1,8 +1,9 @@
 /*
  * Tests the core value types, the HTTP messenger and the SNMP device readings the device jobs rely
- * on. Most tests build a value and assert on it directly. The HTTP test runs an HttpListener on a
- * port found by FreePort, serves each request on a worker task and answers through Reply. The SNMP
- * test starts a Python agent through StandIn.SnmpAgent and disposes it when the test ends.
+ * on. Most tests build a value and assert on it directly. The HTTP tests run an HttpListener from
+ * StartListener; Serve takes one request on a worker task, answers it through Reply and returns a
+ * description of what arrived. The SNMP test starts a Python agent through StandIn.SnmpAgent and
+ * disposes it when the test ends.
  */
 using System;
 using System.IO;
@@ -98,48 +99,54 @@
         }
 
         [Fact]
-        public async Task HttpMessenger_SendsPayloadWithBasicCredential_AndLetsAnErrorStatusThrowWebException()
-        {
-            var port = FreePort();
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.AuthenticationSchemes = AuthenticationSchemes.Basic;
-                listener.Start();
-                var messenger = new HttpMessenger
-                {
-                    ContentType = "text/xml",
-                    Credential = new NetworkCredential("admin", "secret"),
-                    Expect100Continue = false
-                };
-
-                // GetContext blocks until a request arrives, so the server side runs on a worker
-                // task while this thread sends the request synchronously; it packs the method,
-                // credentials and body into one string for a single assertion.
-                var served = Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    var identity = (HttpListenerBasicIdentity)context.User.Identity;
-                    var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    Reply(context, 200, "ok");
-                    return $"{context.Request.HttpMethod} {identity.Name}:{identity.Password} {body}";
-                });
+        public async Task HttpMessenger_Post_SendsPayloadWithContentTypeAndBasicCredential()
+        {
+            using (var listener = StartListener())
+            {
+                var root = listener.Prefixes.Single();
+                var messenger = CreateMessenger();
+                var served = Serve(listener, 200, "ok");
                 var response = HttpMessenger.ExecuteRequest(
-                    messenger.BuildRequest(new Uri($"http://127.0.0.1:{port}/a"), HttpVerb.Post, new XElement("Key", "home")));
+                    messenger.BuildRequest(new Uri(root + "a"), HttpVerb.Post, new XElement("Key", "home")));
 
                 Assert.Equal("ok", response.Body);
                 // Awaiting after the response also rethrows any failure on the server side.
-                Assert.Equal("POST admin:secret <Key>home</Key>", await served);
-
-                // A 500 reply makes ExecuteRequest throw a WebException, whose Response still
+                Assert.Equal("POST /a admin:secret text/xml <Key>home</Key>", await served);
+            }
+        }
+
+        /// <summary>
+        /// One messenger sends all three requests, so neither the earlier payload nor the failure may
+        /// carry over into the next one.
+        /// </summary>
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task HttpMessenger_ErrorStatus_ThrowsWebException_AndTheMessengerStaysUsable(int status)
+        {
+            using (var listener = StartListener())
+            {
+                var root = listener.Prefixes.Single();
+                var messenger = CreateMessenger();
+                var posted = Serve(listener, 200, "ok");
+                HttpMessenger.ExecuteRequest(
+                    messenger.BuildRequest(new Uri(root + "a"), HttpVerb.Post, new XElement("Key", "home")));
+                await posted;
+
+                // An error reply makes ExecuteRequest throw a WebException, whose Response still
                 // carries the status code.
-                var failing = Task.Run(() => Reply(listener.GetContext(), 500, "fault"));
+                var failing = Serve(listener, status, "fault");
                 var error = Assert.Throws<WebException>(() =>
-                    HttpMessenger.ExecuteRequest(messenger.BuildRequest(new Uri($"http://127.0.0.1:{port}/b"), HttpVerb.Get)));
-                // The server task is awaited before the listener is disposed at the end of the
-                // using block.
-                await failing;
-                Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+                    HttpMessenger.ExecuteRequest(messenger.BuildRequest(new Uri(root + "b"), HttpVerb.Get)));
+                // The server task is awaited first, so a failure on that side is reported as itself.
+                Assert.Equal("GET /b admin:secret", await failing);
+                Assert.Equal((HttpStatusCode)status, ((HttpWebResponse)error.Response).StatusCode);
+
+                var again = Serve(listener, 200, "again");
+                var response = HttpMessenger.ExecuteRequest(messenger.BuildRequest(new Uri(root + "c"), HttpVerb.Get));
+                Assert.Equal("again", response.Body);
+                Assert.Equal("GET /c admin:secret", await again);
             }
         }
 
@@ -160,6 +167,29 @@
         }
 
         /// <summary>
+        /// Another process can take the port between FreePort and Start, so a failed start is tried
+        /// again on a new port; the fifth failure is thrown.
+        /// </summary>
+        private static HttpListener StartListener()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{FreePort()}/");
+                listener.AuthenticationSchemes = AuthenticationSchemes.Basic;
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    listener.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Closing the response sends it; without this the client would keep waiting for the reply.
         /// </summary>
         private static void Reply(HttpListenerContext context, int status, string body)
@@ -172,7 +202,8 @@
 
         /// <summary>
         /// Port 0 lets the system choose a free port, and the probe is stopped at once so the
-        /// HttpListener can bind to that port.
+        /// HttpListener can bind to that port. The port is not reserved in between, which is why
+        /// StartListener tries more than once.
         /// </summary>
         private static int FreePort()
         {
@@ -182,5 +213,48 @@
             probe.Stop();
             return port;
         }
+
+        private static HttpMessenger CreateMessenger()
+        {
+            return new HttpMessenger
+            {
+                ContentType = "text/xml",
+                Credential = new NetworkCredential("admin", "secret"),
+                Expect100Continue = false
+            };
+        }
+
+        /// <summary>
+        /// GetContext blocks until a request arrives, so the server side runs on a worker task while
+        /// the test sends the request synchronously. The result packs method, path and credential,
+        /// then media type and body if there is one, into one string for a single assertion.
+        /// </summary>
+        private static Task<string> Serve(HttpListener listener, int status, string body)
+        {
+            return Task.Run(() =>
+            {
+                var context = listener.GetContext();
+                try
+                {
+                    var request = context.Request;
+                    var identity = (HttpListenerBasicIdentity)context.User.Identity;
+                    var received = $"{request.HttpMethod} {request.Url.AbsolutePath} {identity.Name}:{identity.Password}";
+                    if (request.HasEntityBody)
+                    {
+                        // A charset may follow the media type, so only the type itself is kept.
+                        var mediaType = request.ContentType?.Split(';')[0];
+                        received += $" {mediaType} {new StreamReader(request.InputStream).ReadToEnd()}";
+                    }
+                    Reply(context, status, body);
+                    return received;
+                }
+                catch
+                {
+                    // Without a reply the client would wait for its timeout.
+                    context.Response.Abort();
+                    throw;
+                }
+            });
+        }
     }
 }
